Settings currently offer no single way to put all key bindings back to their defaults; each action has to be restored one by one. Let callers restore every binding at once, and ask beforehand whether any differs, so a reset option can tell when it has work.

ReloadSettings sets KeyBindings to a fresh copy of DefaultKeyBindings and then applies whatever the "controls" node holds. So the whole-set reset already exists, but only as one step inside a reload. Calling the reload to get it doesn't help a player who has saved custom keys, because those same keys are read straight back in. SettingsGameplayKey restores a single action by copying its value from DefaultKeyBindings, and a full reset would mean repeating that for every action.

I give that step its own public method, ResetKeyBindings, and let ReloadSettings call it, so a reload and a deliberate reset start from the same state by the same code. Assigning a new dictionary is better than rewriting the current one in place: DefaultKeyBindings stays untouched by later rebinding, and an action that gained a binding without having a default is dropped as well. It also can't disturb a loop over the old dictionary, which matters because SettingsGameplayKeyMapping iterates KeyBindings. The reset does not save, since Serialize is already a separate public call and a menu may want to decide when to write.

HasCustomKeyBindings answers the second half. It walks KeyBindings and returns true at the first action whose key differs from its default, or which has no default at all. Say an action defaults to Space and the player has moved it to J. Today a reload with J saved under "controls" yields J again. With the new method, the check returns true, the reset puts the action on Space, and the check then returns false. If the player picks Space by hand, the check is false too, because it compares values rather than remembering that something was touched.

I keep the check a method rather than a property because the base class probably finds settings by reflection, and a plain method stays clear of that. On the first load KeyBindings is still null, so ResetKeyBindings must not read it, and it only assigns. Tests should pin down three things: a reset after several rebinds matches the defaults, rebinding after a reset leaves DefaultKeyBindings alone, and a reload still applies saved controls over the defaults.

@@ -143,7 +143,7 @@
 
             // A fresh copy on each reload, so rebinding never changes DefaultKeyBindings, and any
             // action absent from the file goes back to its default key.
-            KeyBindings = new Dictionary<InputManager.KeyEntries, KeyCode>(DefaultKeyBindings);
+            ResetKeyBindings();
             if (rootSettingsNode != null &&
                 rootSettingsNode.GetChild("controls", out JSONNode controlsNode))
             {
@@ -176,6 +176,27 @@
         }
 
         /// <summary>
+        /// Puts every action back on its default key. Call Serialize afterwards to save the result.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            KeyBindings = new Dictionary<InputManager.KeyEntries, KeyCode>(DefaultKeyBindings);
+        }
+
+        /// <summary>
+        /// True if any action is bound to a key other than its default, or has no default.
+        /// </summary>
+        public bool HasCustomKeyBindings()
+        {
+            foreach (KeyValuePair<InputManager.KeyEntries, KeyCode> keyValue in KeyBindings)
+            {
+                if (!DefaultKeyBindings.TryGetValue(keyValue.Key, out KeyCode defaultKey) || defaultKey != keyValue.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every binding is written, including ones equal to the default. Keys use the action's
         /// enum name, which ReloadSettings converts back with ChangeType, and values use the
         /// KeyCode name.
